Dragging a layer rewinds the previous turn and applies a new one on every mouse move. Nothing checks that the stickers are still a valid cube afterwards, so a wrong rewind would silently scramble it, and completed moves leave no trace. Debug builds should catch a broken sticker layout at the mouse move that caused it and record each counted move. Release behaviour must stay unchanged.

On each drag, MouseMove rotates the stickers in place. It first undoes the last turn by applying turn = 4 - quarters more quarter turns about the old axis and layer. Then it recomputes axis and layer from start and applies n quarter turns. The rewind is only right if axis, layer and quarters still describe what was applied before, and if the "& 3" masking maps negative rounds onto the right count. Nothing verifies the result. If any of that goes wrong, the stickers still end up on the grid with no two sharing a spot, just in the wrong places. Draw simply paints whatever Array.IndexOf(s, 3) finds, so the fault shows up many moves later as a wrong picture, far from its cause. MouseUp also increments moves without any record of which turn was counted.

In debug builds I want two things. The first is a consistency check after every MouseMove. Each sticker must have exactly one coordinate of magnitude 3 and the others in -2, 0 and 2, and no two stickers may occupy the same point. The second is one trace line per counted move in MouseUp. I am not tracing every MouseMove, because the panel probably calls it for every pointer event and that would flood the output. The check goes into its own method marked [Conditional("DEBUG")], so release builds skip both the call and the 343-entry scratch array. Debug.Assert and Debug.WriteLine from System.Diagnostics are already conditional, and they need only a new using. The method reports the sticker index and its coordinates, so a failing assert points straight at the bad sticker.

Each point is encoded as ((x+3)*7 + y+3)*7 + z+3. That index is only safe when every coordinate lies in -3..3, so it is used only after the per-coordinate checks pass. A corrupted value such as 4 then produces an assert instead of an IndexOutOfRangeException. A rotation only permutes and negates coordinates, so a correct cube always passes. The first MouseMove after construction runs the rewind with quarters 0, which means four quarter turns of layer 0 about axis 0. That leaves the stickers unchanged and must pass too. A test should pin down that a fresh cube passes the check, that any sequence of MouseDown, MouseMove and MouseUp keeps passing it, and that Moves is unaffected.

For example, take a press on face 0 with start.Y = 2.4 and a drag where du = 3.2 dominates. Today n = round(1.07) & 3 = 1, axis = (0 + 2) % 3 = 2, layer = round(1.2) = 1, and MouseUp silently raises moves to 1. With the change, the check passes and MouseUp writes "Move 1: 1 quarter turn(s) of layer 1 about axis 2". For a drag with dv = 2 dominating, the comment's case gives round(-0.67) & 3 = 3 and axis (0 + 1) % 3 = 1. The counted move then logs 3 quarter turns about axis 1.

Nothing callers rely on changes. Moves, NaturalState, Draw and the mouse methods keep their signatures and results. The only new output is debugger output in debug builds.

@@ -5,6 +5,7 @@
  * remains.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -92,14 +93,45 @@
 				layer = (int)Math.Round((alongU ? start.Y : start.X) / 2);
 				turn = quarters = n;
 			}
+			CheckStickers();
 		}
 
 		public void MouseUp() {
 			if (quarters != 0) {
 				moves++;
+				Debug.WriteLine(string.Format("Move {0}: {1} quarter turn(s) of layer {2} about axis {3}",
+					moves, quarters, layer, axis));
 			}
 			quarters = 0;
 			face = -1;
+		}
+
+		/// <summary>
+		/// In debug builds, asserts that every sticker lies on one face at a legal spot and that no
+		/// two stickers share a spot, so a bad rewind shows up at the move that caused it.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void CheckStickers() {
+			bool[] taken = new bool[7 * 7 * 7];
+			for (int k = 0; k < 54; k++) {
+				int[] s = stickers[k];
+				string at = string.Format("Sticker {0} at ({1}, {2}, {3})", k, s[0], s[1], s[2]);
+				int outer = 0;
+				bool onGrid = true;
+				foreach (int c in s) {
+					if (Math.Abs(c) == 3) {
+						outer++;
+					} else if (c != -2 && c != 0 && c != 2) {
+						onGrid = false;
+					}
+				}
+				Debug.Assert(onGrid && outer == 1, at + " is off the cube");
+				if (onGrid) {
+					int cell = ((s[0] + 3) * 7 + s[1] + 3) * 7 + s[2] + 3;
+					Debug.Assert(!taken[cell], at + " shares its spot with another sticker");
+					taken[cell] = true;
+				}
+			}
 		}
 
 		PointF Map(int x, int y) {
